Holding a forward key and a sideways key together moves the player faster than either key alone, because the two axis velocities simply add. Add an option to limit the combined input on diagonals, so level designers can stop diagonal movement from outpacing straight movement.

Update reads `forwardInput` and `sideInput` from the Vertical and Horizontal axes. It builds `pVelocity` along `transform.forward` and `sVelocity` along `transform.right`, and sums them into `velocitys`, which FixedUpdate moves the body by. Each axis is scaled on its own, so the two components stack. In state 0, full forward input gives 5 × 0.7 = 3.5 units/s and full sideways input gives 2.8 units/s. Pressing both gives a vector of length √(3.5² + 2.8²) ≈ 4.48 units/s, which is faster than walking straight ahead.

I want to limit the input rather than the resulting velocity. I plan to treat (side, forward) as one input vector and, when its length is over 1, divide both axes by that length before they go into the velocity. Inputs that already lie inside the unit circle are left alone. That means a single-axis input, or a partial stick deflection, moves at the same speed as today. Clamping the final velocity to `speed * speedy` looks tempting, but it would treat the slower sideways axis the same as forward and would leave the stacking in place whenever forward input is partial. Scaling the input keeps the `slowSideways` ratio between the two axes intact.

The option goes in as a public bool that defaults to off, so existing scenes and setup code keep their current feel until someone turns it on. `currentSpeed` and `currentStraffe` must keep using the raw inputs. LocalAnimation compares them against 0, and HeadBobs reads `currentSpeed` as its run speed, so neither should change when the option is on. The limited values therefore go into separate locals that only the velocity uses, and I update the comment on those two fields to say they ignore the limit as well. With the option on, full forward plus full sideways gives an input length of √2 ≈ 1.414, so each axis becomes ≈ 0.707. That is about 2.47 units/s forward and 1.98 units/s sideways, for a combined speed of about 3.17 units/s instead of 4.48.

A test should pin down three things. With the option off, diagonal velocity is unchanged. With it on, single-axis velocity is unchanged and diagonal speed no longer exceeds the forward-only speed. In both cases `currentSpeed` must stay `forwardInput * speed`.

@@ -10,6 +10,8 @@
 	public float speed = 5f;
 	public float speedy = 0.7f;
 	public float slowSideways = 0.8f;
+	// When true, held diagonals are scaled so the combined input never exceeds 1.
+	public bool limitDiagonal = false;
 
 	bool isGrounded;
 	public LayerMask grounded;
@@ -67,12 +69,24 @@
        }
 		float forwardInput = Input.GetAxis("Vertical");
 		float sideInput = Input.GetAxis ("Horizontal");
+		float moveForward = forwardInput;
+		float moveSide = sideInput;
+		if (limitDiagonal) {
+			// Scale both axes together so a diagonal moves no faster than its input would allow
+			// on a single axis.
+			float inputLength = Mathf.Sqrt(forwardInput * forwardInput + sideInput * sideInput);
+			if (inputLength > 1f) {
+				moveForward = forwardInput / inputLength;
+				moveSide = sideInput / inputLength;
+			}
+		}
 		// speed still holds the value from the previous frame's SetCurrentState, because that call
 		// runs later. For example, full forward input in state 0 gives 5 × 0.7 = 3.5 units/s, and
 		// full sideways input gives 5 × 0.8 × 0.7 = 2.8 units/s.
-		Vector3 pVelocity = transform.forward * forwardInput * speed * speedy;
-		Vector3 sVelocity = transform.right * sideInput * speed* slowSideways * speedy;
-		// These values leave out speedy and are read by LocalAnimation and HeadBobs.
+		Vector3 pVelocity = transform.forward * moveForward * speed * speedy;
+		Vector3 sVelocity = transform.right * moveSide * speed* slowSideways * speedy;
+		// These values leave out speedy and the diagonal limit, and are read by LocalAnimation
+		// and HeadBobs.
 		currentSpeed = forwardInput * speed;
 		currentStraffe = sideInput * speed * slowSideways;
 
